The press panel only reports which position in its list the user picked. Anyone who needs the actual press name has to keep their own copy of the names and map the position back to one. If that copy drifts from what is in the list, they get the wrong press. Setting the Presses property again appends names, which makes that drift easy.

The panel should be able to say which press name is selected, both on request and when a selection happens. Callers should also be able to see which names it holds, and check whether a name is present before preselecting it, because a failed preselect is silent.

The panel fills its list box through the write-only Presses property. Each string is handed straight to m_lbxPress.AddItem, and the panel keeps nothing of its own. PressIndex returns m_lbxPress.GetSelectedIndex(). When the list box raises ListBoxItemSelected, SelectedPressIndexChangedEventHandler re-raises ePressSelectedEventHandler with that same index. So the only thing the panel can ever tell a caller is an integer position.

The project editor subscribes to ePressSelectedEventHandler and pushes presses in with Presses from an ArrayList. To act on a selection it must resolve the index against a list of names held somewhere else. That works only while the caller's list matches the list box exactly.

The comment on Presses says the names are appended without clearing. Setting Presses twice therefore leaves both batches in the list box, and a caller that replaced its own list in between would misread every index. The panel is the one place that sees every name going into the list box. It is the natural owner of the index-to-name mapping.

I could read the name back from the list box itself, but the only list box calls this class makes are AddItem, GetSelectedIndex and SearchAndDisplayBasedOn. None of them returns item text. Rather than rely on a list box member I have no evidence for, I keep a mirror: an ArrayList field, m_pressNames. Presses appends each name to it right after AddItem succeeds. If AddItem throws partway through an array, the mirror stops at the same point as the list box. ArrayList fits the rest of the code, since the caller already passes presses through an ArrayList and converts with ToArray(typeof(string)). That needs a using of System.Collections. The field gets an initialiser, so it exists even when a subclass passes false to the protected constructor and builds its own controls.

The mirror is correct only if the list box keeps items in insertion order and GetSelectedIndex counts in that order. The existing test compares the list box items to STRAIGHT, SHEET_FED, WEB, which looks like the order they were pushed in. So this probably holds. If the list box were ever made to sort, the mirror would be wrong, and a test should pin that down.

On top of the mirror I add a private helper, PressNameAt. It returns null for any index below zero or at or beyond the mirror's Count, and otherwise returns the stored string. GetSelectedIndex probably returns -1 when nothing is selected, and null is the obvious "no press" answer. Every new public member goes through this helper, so the range rule lives in one place.

The public additions are these. SelectedPressName is a getter that passes GetSelectedIndex() to the helper. PressNames returns a copy of the mirror as string[], so callers cannot change the panel's record. PressCount gives the number of names added. ContainsPress answers whether a name was added, ignoring case with string.Compare(name, pressName, true). I ignore case because the PressItem setter's own comment says its search is case-insensitive. PressItem swallows every exception, including a failed search, so today a caller has no way to tell beforehand that a preselect will do nothing. ContainsPress gives that check without changing PressItem's silent behaviour, which the editor relies on. A null argument returns false instead of comparing.

For the event I keep ePressSelectedEventHandler and its delegate exactly as they are, because the editor attaches to it with the one-int signature. I add a second delegate, PressNameSelectedEventHandler, taking the index and the name, and a matching event, ePressNameSelectedEventHandler. Widening the existing delegate would break the caller. Raising only the new event would silently drop the old subscribers.

In the selection handler I now read GetSelectedIndex() once into a local and use it for both events. Before, the handler read the index only when a subscriber existed. Reading it up front is probably free of side effects and guarantees both events carry the same index. That matters if an index subscriber reacts by changing the selection. The old event fires first, as it always has, and then the name event fires with the same index and PressNameAt(index).

Each delegate is still copied to a local before the null check. I widen that comment to say "each delegate" so it stays true. The name event fires even when the name is null. That matches the index event, which fires for whatever index the list box reports.

Here is an example. Presses is set to {"Straight", "Sheet fed", "Web"} and the user picks the second row. Today the only outcome is ePressSelectedEventHandler(1). Afterwards, ePressSelectedEventHandler(1) fires unchanged, then ePressNameSelectedEventHandler(1, "Sheet fed"). SelectedPressName reads "Sheet fed", PressCount is 3, and ContainsPress("web") is true.

A second example: Presses is set to {"A", "B"} and then again to {"A", "B"}. The list box holds four items, as it does today. The mirror holds A, B, A, B, so selecting index 2 yields "A", and PressCount is 4. The panel now reports the duplication faithfully instead of hiding it. Whether Presses should replace rather than append is a separate behaviour change that I leave alone, and its comment now also notes that the names are recorded.

Some things stay as they are. Presses still throws on a null array in foreach, before anything is added. The existing members and the index event are untouched, and the editor keeps compiling and receiving the same index. The class header comment has to mention the new name reporting and the second event, since it currently says selection is re-raised only with the index.

A test should set Presses to three names and select each row in turn. It should check that SelectedPressName and the name event's argument match the list box's items at that index, and that the index event still fires first with the same number. It should cover SelectedPressName being null before any selection, ContainsPress being case-insensitive and false for null, and PressNames being a copy that callers can modify without effect.

@@ -2,10 +2,14 @@
  * A scalable panel that shows a name, a density status and an illuminant/observer value as
  * read-only labels, beside a list box of press names. Callers push label text through write-only
  * properties, fill the list through Presses and preselect an entry through PressItem. PressIndex
- * reads the current selection. When the list box reports a selection, the panel re-raises it as
- * ePressSelectedEventHandler with the selected index.
+ * reads the current selection and SelectedPressName the name at that position; PressNames,
+ * PressCount and ContainsPress report what was added. When the list box reports a selection, the
+ * panel re-raises it as ePressSelectedEventHandler with the selected index, then as
+ * ePressNameSelectedEventHandler with the index and the press name (null when the index matches
+ * no added name).
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Data;
 using System.Text;
@@ -24,8 +28,23 @@
     {
         public delegate void PressSelectedEventHandler(int index);
 
+        /// <summary>
+        /// Raised with both the index and the name of the press the user selected.
+        /// </summary>
+        public delegate void PressNameSelectedEventHandler(int index, string pressName);
+
         public event PressSelectedEventHandler ePressSelectedEventHandler;
+
+        /// <summary>
+        /// Raised after ePressSelectedEventHandler with the same index and the press name, which is
+        /// null when the index matches no name added through Presses.
+        /// </summary>
+        public event PressNameSelectedEventHandler ePressNameSelectedEventHandler;
         private CtrlScalableListBox m_lbxPress;
+
+        // Mirror of the names handed to the list box, in the order they were added, so a
+        // selection index can be turned back into a press name.
+        private ArrayList m_pressNames = new ArrayList();
 
         private System.ComponentModel.Container components = null;
         protected ScalableLabel m_lblNameValue;
@@ -81,10 +100,12 @@
 		{
             set{
                 // Names are appended without clearing the list, so setting Presses twice adds both
-                // sets; a null array throws in foreach.
+                // sets; a null array throws in foreach. Each name is also recorded so that
+                // SelectedPressName, PressNames and ContainsPress can report it later.
                 foreach(string pressName in value)
                 {
                     m_lbxPress.AddItem(pressName,XRite.UI.Enums.EListBoxItemType.Text);
+                    m_pressNames.Add(pressName);
                 }
             }
 		}
@@ -92,6 +113,61 @@
         public int PressIndex
         {
             get { return m_lbxPress.GetSelectedIndex(); }
+        }
+
+        /// <summary>
+        /// Number of press names added through Presses.
+        /// </summary>
+        public int PressCount
+        {
+            get { return m_pressNames.Count; }
+        }
+
+        /// <summary>
+        /// The press names added through Presses, in list order. The array is a copy.
+        /// </summary>
+        public string[] PressNames
+        {
+            get { return (string[])m_pressNames.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Name of the currently selected press, or null when nothing is selected.
+        /// </summary>
+        public string SelectedPressName
+        {
+            get { return PressNameAt(m_lbxPress.GetSelectedIndex()); }
+        }
+
+        /// <summary>
+        /// True if a press with this name was added, ignoring case as the PressItem search does.
+        /// </summary>
+        public bool ContainsPress(string pressName)
+        {
+            if (pressName == null)
+            {
+                return false;
+            }
+            foreach (string name in m_pressNames)
+            {
+                if (string.Compare(name, pressName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the press name at the given list index, or null when the index is out of range.
+        /// </summary>
+        private string PressNameAt(int index)
+        {
+            if (index < 0 || index >= m_pressNames.Count)
+            {
+                return null;
+            }
+            return (string)m_pressNames[index];
         }
 
         /// <summary>
@@ -367,12 +443,20 @@
 
         private void SelectedPressIndexChangedEventHandler(object sender, EventArgs e)
         {
-            // Copying the delegate first means a subscriber detaching between the null check and
-            // the call cannot cause a null invocation.
+            // Copying each delegate first means a subscriber detaching between the null check and
+            // the call cannot cause a null invocation. The index is read once so both events
+            // report the same selection.
+            int index = m_lbxPress.GetSelectedIndex();
             PressSelectedEventHandler handler = ePressSelectedEventHandler;
             if (handler != null)
             {
-                handler(m_lbxPress.GetSelectedIndex());
+                handler(index);
+            }
+
+            PressNameSelectedEventHandler nameHandler = ePressNameSelectedEventHandler;
+            if (nameHandler != null)
+            {
+                nameHandler(index, PressNameAt(index));
             }
         }
     }
